A label whose placeholders cannot be filled shows them raw: an object that cannot be labelled leaves "#DN, #DIN" standing in the drawing. Today nothing tells the rest of the program that this has happened, because the replaced text comes back as a plain string either way. A label should be able to say which of its placeholders stay open, for the object it belongs to and for any other object it might be attached to. Each one should be named once, those of the title line first, and none if everything is filled. The text a label shows must stay exactly as it is.

A label carries text with placeholders of the form "#Merkmal", and HashtagErsetzen fills them from the labelled object. Its comment states the weak spot openly: an object that cannot be labelled leaves the text as it is. The early return of text does just that, and the other path returns whatever the helper's delegate makes of it. Both results are ordinary strings, so whoever receives one cannot tell a finished label from one that still shows its raw placeholders.

Leaving the text alone is a sensible thing to do when drawing, because a visible "#DN" is better than a gap. What is missing is the answer to a different question: which placeholders did not get a value? I want the label itself to answer it, since it already knows its title format, its text and the way both are resolved. An editor or a check could then point at the problem before a drawing goes out.

The simplest idea is to look for "#" in the finished text, but that gives false alarms. If "#Nummer" is replaced by the value "#7", the result holds a hash although nothing is open. So I compare two sets: the placeholders in the source text and those in the replaced text. Only a name that occurs in both counts as open. In the "#7" case the source gives "#Nummer", the result gives "#7", and the intersection is empty, which is right.

Another way would be to have HashtagErsetzen mark or strip open placeholders, or throw. I reject that because it changes what labels show, and the same method also serves comparisons between a title and a label text elsewhere in the class. A changed result there could alter decisions that have nothing to do with this question. The new query therefore only calls HashtagErsetzen and reads its result. It also does not repeat the test for whether an object can be labelled: such an object returns its text untouched, so every placeholder falls out as open by itself.

Two texts matter. GetTitelFormat gives "#DN, #DIN" for the title format RohrTyp and BeschriftungsText otherwise, and BeschriftungsText is the second source. I join the two lists with Union, which keeps the order of first appearance and drops duplicates. Without the RohrTyp title both sources are the same string, so each name still appears once. For a label with that title and the text "Strang #Nummer, #DN" on an object that cannot be labelled, the answer is "#DN", "#DIN", "#Nummer". Under the present code the same label only yields its two strings unchanged, with no hint that anything failed. If the object supplies all three values, the list is empty.

The query comes in two public forms. One takes no argument and fetches the labelled object through BeschrifteteEntityHandle; the other takes a CadEntity, so a caller can ask before attaching the label to something else. The class already resolves texts against a target object passed in, so the second form fits how labels are used. If the lookup finds nothing and yields null, I expect all placeholders to be reported as open; whether Entities.Get returns null or throws for a stale handle still has to be checked, and I leave that behaviour to it.

The pattern for a placeholder is a hash followed by word characters, so "#DN," yields "#DN" without the comma, and umlauts are covered because \w in .NET includes them. The helper probably has its own idea of where a name ends. If it accepts a hyphen, my pattern sees only the part before it, but that part stands in both texts when nothing is replaced and normally disappears when it is, so the open or filled answer usually holds even though the reported name is shortened. A misspelled name that starts with a known one, such as "#DNX", may be partly replaced by the helper; it then no longer stands in the result and is not reported. That is a limit I accept.

An empty or missing text has no placeholders, so GetPlatzhalter returns an empty list for it. When the source contains none, I skip the replacement altogether, since its outcome cannot add an open name. This also keeps a label without text from passing a missing string into the delegate merely because someone asks this question.

Tests should pin down an object that cannot be labelled, where all names come back with those of the title first; a fully resolved label, where the list is empty; a name used in both title and text, reported once; a value that itself begins with a hash; and a text without placeholders. It is also worth asserting that the label's properties are the same before and after the query.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Teigha.Geometry;
 using ZalroZo.CadApi.DocumentHandling;
 using ZalroZo.EntityModel;
@@ -8,10 +11,15 @@
 {
     /// <summary>
     /// Wie eine Beschriftung dargestellt wird: ihre Art, ihre Schrift, ihre Fahne und ihre Drehung, und ihr Text mit
-    /// den Daten des beschrifteten Objekts.
+    /// den Daten des beschrifteten Objekts; dazu, welche Platzhalter des Textes offen bleiben.
     /// </summary>
     public partial class BeschriftungsEntity : IBeschriftungsEntity
     {
+        /// <summary>
+        /// Ein Platzhalter im Text: "#" und der Name des Merkmals.
+        /// </summary>
+        private static readonly Regex PlatzhalterMuster = new Regex(@"#\w+");
+
         public BeschriftungsArt Art { get; set; }
 
         /// <summary>
@@ -53,6 +61,25 @@
         }
 
         /// <summary>
+        /// Die Platzhalter ("#Merkmal"), für die das beschriftete Objekt keine Daten liefert und die darum unersetzt in
+        /// der Beschriftung stehen: jeder einmal, zuerst die der Titelzeile.
+        /// </summary>
+        public IList<string> GetOffenePlatzhalter()
+        {
+            return GetOffenePlatzhalter(CadDocument.Entities.Get(BeschrifteteEntityHandle));
+        }
+
+        /// <summary>
+        /// Die Platzhalter, die offen blieben, wenn die Beschriftung zu diesem Objekt gehörte.
+        /// </summary>
+        public IList<string> GetOffenePlatzhalter(CadEntity entity)
+        {
+            return GetOffenePlatzhalter(GetTitelFormat(), entity)
+                .Union(GetOffenePlatzhalter(BeschriftungsText, entity))
+                .ToList();
+        }
+
+        /// <summary>
         /// Der Text mit den Daten des beschrifteten Objekts an den Platzhaltern ("#Merkmal").
         /// </summary>
         private string HashtagErsetzen(string text)
@@ -62,7 +89,7 @@
 
         /// <summary>
         /// Der Text mit den Daten des Objekts an den Platzhaltern ("#Merkmal"); ein Objekt, das nicht beschriftet werden
-        /// kann, lässt ihn, wie er ist.
+        /// kann, lässt ihn, wie er ist; seine Platzhalter gelten dann alle als offen.
         /// </summary>
         private string HashtagErsetzen(string text, CadEntity entity)
         {
@@ -73,5 +100,27 @@
             }
             return beschriftbaresEntity.GetBeschriftungsHelperOrDefault().GetBeschriftungsTextDelegate(new BeschriftungsSetting(this, beschriftbaresEntity), beschriftbaresEntity)(text);
         }
+
+        /// <summary>
+        /// Die Platzhalter des Textes, die nach dem Ersetzen noch dastehen. Ein "#" aus den Daten des Objekts zählt nicht.
+        /// </summary>
+        private IEnumerable<string> GetOffenePlatzhalter(string text, CadEntity entity)
+        {
+            var platzhalter = GetPlatzhalter(text);
+            if (platzhalter.Count == 0)
+            {
+                return platzhalter;
+            }
+            return platzhalter.Intersect(GetPlatzhalter(HashtagErsetzen(text, entity)));
+        }
+
+        private static List<string> GetPlatzhalter(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new List<string>();
+            }
+            return PlatzhalterMuster.Matches(text).Cast<Match>().Select(match => match.Value).ToList();
+        }
     }
 }
